In the scratch minigames only the spot where the finger is at the end of each frame gets scratched. On a quick swipe the finger covers a long stretch of screen between two frames, so small posts it passed over are skipped, while whatever lies at the end point gets the wear for the whole stretch. Designers should be able to choose, per minigame, to have a swipe scratch along the path the finger took, with the movement spread over that path. Minigames that do not ask for this must play exactly as they do today.

HandleInput refreshes m_GameInput once a frame, builds one ray from m_GameInput.position and does one sphere cast of kRaycastRadius, reaching 40 units. If that cast lands on a ScratchCollectScratchPost, the post receives m_GameInput.delta.magnitude, the full pixel movement of the touch. The amount describes a path, but the hit test looks only at the path's last point. Nothing between the previous position and the current one is ever tested.

Take a touch at (600, 400) with a delta of (200, 0). Today there is one cast at x = 600, and a post there gets 200. A post under x = 500 gets nothing, though the finger went straight across it. The faster the swipe or the lower the frame rate, the wider that untested stretch becomes, so enthusiastic scratching is what gets rewarded least evenly.

Enlarging the sphere would close some gaps, but it would also let a slow finger scratch posts it is not touching. I prefer to repeat the same cast at points along the path. The path's start can be had by subtracting the delta from the position, so I need not remember last frame's position. That matters when one finger lifts and another becomes the first touch: a remembered position would draw a line between two fingers, whereas the delta should belong to the touch being read.

The option is a public field next to m_TouchOffset, so it can be set per minigame in the same way. It holds the largest gap between casts as a fraction of the screen width, because a pixel value would mean different things on different devices. Zero is the default and means a single cast. With i at 0 the point is the position minus the delta times zero, and the share is the magnitude divided by one, so the untouched setting gives the same cast and the same 200 as now.

With 0.05 on a 1080-pixel-wide screen the gap is 54 px, and 200 / 54 is about 3.7, which rounds up to 4 casts. They fall at x = 450, 500, 550 and 600, oldest first, each worth 50. A post under all four still gets 200 in total; one under only the last gets 50 instead of 200, which is the intended spreading. The point at x = 400 is left out because it is where the previous frame ended.

The number of casts needs a ceiling, since a tiny spacing would otherwise ask for a huge number of physics queries. I cap it at 16. A spacing of 0.01 on the same screen would want 19 casts for 200 px and gets 16, each 12.5 px apart. I clamp the ratio while it is still a float, so an extreme value cannot overflow on its way to an integer. A resting finger has a zero delta and still gets one cast with an amount of zero, as it does today.

Several posts can now be collected in one frame, and Collect may well end or pause the game. Update checks those flags only before calling HandleInput, so I check them again after each cast and stop there if either has changed. A post can also receive several GiveScratch calls per frame when the option is on. That is right if the amounts simply add up, which they probably do, but any sound or effect started per call still has to be checked before a minigame turns this on. GrassyFieldMain derives from this class and overrides Awake, ActiveUpdate and PrepareGame; none of those signatures changes.

Tests should pin down that a zero spacing gives one cast with the full movement, that the 200 px example gives four casts worth 50 each and wears a post at x = 500, that the 16-cast limit holds, and that no cast happens without a touch. One more should have the first collected post end the game and confirm that later points on the same swipe leave their posts alone.

@@ -3,6 +3,8 @@
  * sphere-casts from it. When the hit object is a ScratchCollectScratchPost, it wears the post down
  * by the finger's movement and collects it once it is finished. ActiveUpdate is called afterwards
  * for the subclass. Touch state lives in the GameInput struct stored by value in m_GameInput.
+ * With m_SweepSpacing set, the cast is repeated along the path the finger took since the last
+ * frame, so a fast swipe also scratches the posts it passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
 	protected GameInput m_GameInput;
 	protected GameInput gameInput { get { return m_GameInput; } }
 	public Vector2 m_TouchOffset;
+
+	/// <summary>
+	/// Largest gap between two casts along a swipe, as a fraction of the screen width. At 0 only
+	/// the current touch position is cast.
+	/// </summary>
+	public float m_SweepSpacing = 0f;
 	#endregion
 
 
@@ -116,20 +124,54 @@
 		m_GameInput.m_TouchOffset = m_TouchOffset;
 		m_GameInput.Update();
 		
-		Ray ray = m_MainCamera.ScreenPointToRay(m_GameInput.position);
+		if (!m_GameInput.isPressed)
+			return;
+
+		// Each cast gets an equal share of the touch's pixel movement this frame.
+		int casts = GetSweepCasts();
+		float share = m_GameInput.delta.magnitude / casts;
+
+		// Oldest point first; the last one (i == 0) is the touch position itself.
+		for (int i = casts - 1; i >= 0; i--)
+		{
+			ScratchAt(m_GameInput.position - m_GameInput.delta * ((float)i / casts), share);
+
+			// Collecting a post may have ended or paused the game.
+			if (m_bGamePaused || !m_bGameRunning)
+				return;
+		}
+	}
+
+	private const int kMaxSweepCasts = 16;
+
+	/// <summary>
+	/// With a spacing of 0.05 on a 1080-pixel-wide screen, a 200 px movement takes 4 casts.
+	/// </summary>
+	private int GetSweepCasts()
+	{
+		if (m_SweepSpacing <= 0f)
+			return 1;
+
+		float casts = m_GameInput.delta.magnitude / (Screen.width * m_SweepSpacing);
+		return Mathf.CeilToInt(Mathf.Clamp(casts, 1f, kMaxSweepCasts));
+	}
+
+	private void ScratchAt(Vector2 position, float scratch)
+	{
+		Ray ray = m_MainCamera.ScreenPointToRay(position);
 		RaycastHit hitInfo;
 		
-		// The && skips the cast unless a touch is down; it reaches 40 units and uses the camera
-		// target's layers, not the struct's touchableLayers.
-		if (m_GameInput.isPressed && Physics.SphereCast(ray, kRaycastRadius, out hitInfo, 40f, m_GameCameraTarget.m_TouchableLayers))
+		// The cast reaches 40 units and uses the camera target's layers, not the struct's
+		// touchableLayers.
+		if (Physics.SphereCast(ray, kRaycastRadius, out hitInfo, 40f, m_GameCameraTarget.m_TouchableLayers))
 		{
 			
 			ScratchCollectScratchPost grassTuft = (hitInfo.transform.gameObject.GetComponent(typeof(ScratchCollectScratchPost)) as ScratchCollectScratchPost);
 			if(grassTuft!=null)
 			{
-				// The scratch amount is the touch's pixel movement this frame; the collected check
-				// keeps Collect from being called on a post that is already collected.
-				grassTuft.GiveScratch(m_GameInput.delta.magnitude);
+				// The collected check keeps Collect from being called on a post that is already
+				// collected.
+				grassTuft.GiveScratch(scratch);
 				if(grassTuft.finished && !grassTuft.collected)
 				{
 					grassTuft.Collect(this);
